The numbers that tune a coconut fight are bare literals scattered through long methods. Each shield size repeats its own spawn code with a prefab path and hit point factor buried inside. The damage floors, damaged-look threshold, knife-shedding limits and damage number sizes sit inline in the hit handling. Retuning or adding a shield means copying a block and hoping nothing was missed. Gather these values in one place, keeping fights as they are today. One correction is wanted: a shield made of several pieces whose count is zero or less must leave maximum hit points unchanged.

The shield setup is the heaviest part of this, so I start there. GenerateSpecialShield is a switch with seventeen cases, and nearly all of them do the same three things: load and instantiate a prefab from the Shied folder, call Init with the config, and multiply mMaxHP by a literal. The only things that really differ are the path, whether the shield is one object or several spaced around the level centre, and how the hit points change.

Fourteen of the cases are a single object with a fixed factor. Three of them, FourthCircle, SixthCircle and ThreeCircle, loop over config.Num and rotate each piece by 360 * i / Num degrees. Of those three, the first two divide max HP by 1 plus 0.1 for each piece beyond the first, while ThreeCircle multiplies by a flat 0.7. So there are two layouts and two hit point rules, spread over more than a hundred lines.

That spread hides a real fault. With config.Num at 0 and a FourthCircle shield, the loop body never runs, so nothing appears, but the division still happens with 1 + (0 - 1) * 0.1, which is 0.9. A coconut with 1000 max HP ends up with about 1111, tougher than an unshielded one. ThreeCircle with zero pieces goes the other way and drops to 700 for a shield nobody sees. A count of -9 even makes the divisor roughly zero. Whether any level config carries such a count still has to be checked, but the rule is wrong either way.

The hit handling has the same trouble on a smaller scale. The multi-blade floor of 0.1f is written twice, once in the comparison and once in the assignment, and so is the MinDMG / 2 expression. Someone who raises one and forgets the other gets a floor that triggers at one level and pays out at another. The 0.5f for the damaged sprite, the 60 children and 2 per update for shedding, and the text sizes built from a 1.35 ratio are all inline as well.

I want the shield differences as data. A small private ShieldSpec holds the path, whether it is a ring, a fixed HP scale and a divisor step, and a static dictionary maps each eSpecialShiedSize to one. Every shield then takes one row, and the factors can be compared by reading down a column. The named constants for the hit side go next to sCoconutRadius, where the class already keeps a tuning value.

One alternative is to keep the switch and have each case call a helper. That shortens it, but the values stay spread over seventeen blocks with their own braces and breaks. Another is to move the values into serialized fields or an asset. That would let designers edit them in the inspector, but it also makes the numbers depend on prefab data I would have to create and keep in step, which is more than this need calls for. A table in code keeps the values where the rule that uses them lives.

The two hit point rules stay separate on purpose. I could fold them into one formula by giving the arc shields a scale of 1 and ThreeCircle a step of 0, but then every shield would go through an extra multiplication or division on a BigInteger type whose rounding I do not want to assume. So a spec with a positive HPDivisorStep divides, and any other spec multiplies by HPScale, the same single operation each case performs today. A Square shield on 1000 still gives 300, and three FourthCircle pieces still divide by 1.2, for about 833.

Spawning moves into SpawnShield, which reports whether it put anything on screen. For a ring with Num at 0 or below it returns false before loading anything, and the caller skips the hit point change, so the FourthCircle example gives 1000 where it gives about 1111 now. That guard must look only at rings. The single shields never read Num today, and their configs may well leave it at 0, so a general check would quietly take away their shields.

A size with no row must also behave as it does now. The switch simply falls through for it, leaving mMaxHP alone and setting mHP to mMaxHP. TryGetValue failing leads to the same place, because the final assignment stays outside the condition. The early return for a negative Duration is untouched. The prefab is now loaded once for a ring instead of once per piece, which gives the same asset for each Instantiate.

For damage I pull the floor calculation into GetDamage. It works out the floor once, compares the whole throw against it, and splits that same value over the blades, so the threshold and the payout can no longer drift apart. With 1000 max HP, a three-blade knife of power 20 throws 60, which is under 100, so each blade deals about 33 both before and after. A single blade with MinDMG 0.2 and power 50 is raised to 100 in both versions.

I keep the arithmetic in the same order, multiplying by MinDMG first and then dividing by an integer 2, so no result shifts through rounding. A knife outside the multi-blade group with MinDMG at zero or below still deals its plain power. The list of multi-blade types becomes IsMultiBlade, with the same six types, since a new knife type would need exactly that one decision.

The two damage number calls differ only in colour and size, so one call with two choices is enough. The sizes become 67 and 54, which are what the casts of 50 * 1.35 and 40 * 1.35 yield, and the pale green gets a name. The random offset draws x and then y once per hit, as each branch does now. The shedding and damaged-sprite conditions only swap their literals for constants of equal value.

Nothing that other code touches changes shape. TimeBossController calls base.Init with the level config, and the main menu listens to EventCoconutHPChanged and divides CurrentHP by MaxHP for its progress. Those members keep their names and types, and the two values are still equal when shield setup finishes. The class comment and the summary on Init describe the shield scaling, so I adjust both to mention the table and the case where no shield is spawned.

A test should pin the table first: for each size, the resulting max HP from a base of 1000, including the arc shields at one, three and zero pieces, ThreeCircle at zero, and a single shield whose Num is 0, which must still spawn and still scale. Then it should cover damage just under, at and over the floor for one multi-blade knife and one ordinary knife, because the comparison is strict and a throw exactly equal to the floor keeps its own power. A check that every eSpecialShiedSize value meant to show a shield has a row would catch the most likely future slip.

@@ -1,7 +1,8 @@
 /*
  * Manages a coconut enemy's hit points and what happens when knives strike it or it is defeated.
  * Init sets the hit points from a level or time-boss formula, grows the coconut into view, and
- * lets GenerateSpecialShield scale the maximum down for any shield it spawns. Each OnKnifeHit pins
+ * lets GenerateSpecialShield scale the maximum down for any shield it spawns, using the prefab and
+ * the scale that sShieldSpecs lists for each shield size. Each OnKnifeHit pins
  * the knife to the coconut's rim, subtracts damage with a per-type minimum, shows a damage number
  * and raises EventCoconutHPChanged. CheckWin starts OnWin once hit points reach zero; OnWin
  * scatters the knives, grants time-boss rewards and breaks the coconut into pieces.
@@ -34,6 +35,72 @@
     /// </summary>
     static float sCoconutRadius = 1.72f;
 
+    // Knives start to fall off once more than MaxStuckChildren children are attached, up to
+    // ShedPerUpdate of them on each update of the shake.
+    private const int MaxStuckChildren = 60;
+    private const int ShedPerUpdate = 2;
+    // Smallest share of max HP that one throw of a multi-blade knife takes.
+    private const float MultiBladeMinShare = 0.1f;
+    // For every other knife a positive MinDMG, divided by this, is the smallest share.
+    private const int MinDMGDivisor = 2;
+    // Share of max HP below which the damaged sprite is shown.
+    private const float DamagedLookShare = 0.5f;
+    private const int CritTextSize = 67;
+    private const int DamageTextSize = 54;
+    private static readonly Color sDamageTextColor = new Color(186f / 255f, 235f / 255f, 182f / 255f);
+
+    /// <summary>
+    /// How one shield size is spawned and how it changes max HP.
+    /// </summary>
+    private class ShieldSpec {
+        public readonly string PrefabPath;
+        // A ring is made of config.Num pieces spaced evenly around the level centre.
+        public readonly bool IsRing;
+        // Max HP is multiplied by HPScale, unless HPDivisorStep is positive. In that case it is
+        // divided by 1 plus HPDivisorStep for each piece beyond the first.
+        public readonly float HPScale;
+        public readonly float HPDivisorStep;
+
+        private ShieldSpec(string prefabPath, bool isRing, float hpScale, float hpDivisorStep) {
+            PrefabPath = prefabPath;
+            IsRing = isRing;
+            HPScale = hpScale;
+            HPDivisorStep = hpDivisorStep;
+        }
+
+        public static ShieldSpec Single(string prefabPath, float hpScale) {
+            return new ShieldSpec(prefabPath, false, hpScale, 0f);
+        }
+
+        public static ShieldSpec Ring(string prefabPath, float hpScale) {
+            return new ShieldSpec(prefabPath, true, hpScale, 0f);
+        }
+
+        public static ShieldSpec RingPerPiece(string prefabPath, float hpDivisorStep) {
+            return new ShieldSpec(prefabPath, true, 1f, hpDivisorStep);
+        }
+    }
+
+    private static readonly Dictionary<eSpecialShiedSize, ShieldSpec> sShieldSpecs = new Dictionary<eSpecialShiedSize, ShieldSpec> {
+        { eSpecialShiedSize.HalfCircle, ShieldSpec.Single("Shied/SpecialShield", 0.8f) },
+        { eSpecialShiedSize.FourthCircle, ShieldSpec.RingPerPiece("Shied/SpecialShield_Fourth", 0.1f) },
+        { eSpecialShiedSize.SixthCircle, ShieldSpec.RingPerPiece("Shied/SpecialShield_Sixth", 0.1f) },
+        { eSpecialShiedSize.Square, ShieldSpec.Single("Shied/ShieldSquare", 0.3f) },
+        { eSpecialShiedSize.Square_1, ShieldSpec.Single("Shied/ShieldSquare_1", 0.4f) },
+        { eSpecialShiedSize.Square_2, ShieldSpec.Single("Shied/ShieldSquare_2", 0.4f) },
+        { eSpecialShiedSize.Fan, ShieldSpec.Single("Shied/SpecialShield_Fan", 0.7f) },
+        { eSpecialShiedSize.FourCircle, ShieldSpec.Single("Shied/SpecialShield_FourCircle", 0.7f) },
+        { eSpecialShiedSize.ThreeCircle, ShieldSpec.Ring("Shied/SpecialShield_ThreeCircle", 0.7f) },
+        { eSpecialShiedSize.Fan_1, ShieldSpec.Single("Shied/SpecialShield_Fan_1", 0.5f) },
+        { eSpecialShiedSize.Cover, ShieldSpec.Single("Shied/ShieldCover", 0.3f) },
+        { eSpecialShiedSize.Cover_1, ShieldSpec.Single("Shied/ShieldCover_1", 0.3f) },
+        { eSpecialShiedSize.Circle, ShieldSpec.Single("Shied/ShieldCircle", 0.5f) },
+        { eSpecialShiedSize.Rhombus, ShieldSpec.Single("Shied/ShieldRhombus", 0.5f) },
+        { eSpecialShiedSize.Gear, ShieldSpec.Single("Shied/ShieldGear", 0.5f) },
+        { eSpecialShiedSize.Gear_1, ShieldSpec.Single("Shied/ShieldGear_1", 0.5f) },
+        { eSpecialShiedSize.Barrier, ShieldSpec.Single("Shied/ShieldBarrier", 0.5f) },
+    };
+
     public Sprite DamagedSprite;
 
     /// <summary>
@@ -62,9 +129,9 @@
         // When more than 60 children are attached and no shake is running, shakes the coconut for
         // 1.2 seconds. Each tween update detaches up to two random children, strips their knife
         // component and lets them fall.
-        if (mCustomTransformTeen == null && transform.childCount > 60) {
+        if (mCustomTransformTeen == null && transform.childCount > MaxStuckChildren) {
             mCustomTransformTeen = transform.DOShakePosition(1.2f, 0.5f, 20, 90, false, true).OnUpdate(()=>{
-                for (int i = 0; transform.childCount > 0 && i < 2; i++) {
+                for (int i = 0; transform.childCount > 0 && i < ShedPerUpdate; i++) {
                     KnifeController randomKnive = transform.GetChild(UnityEngine.Random.Range(0, transform.childCount)).GetComponent<KnifeController>();
                     randomKnive.transform.SetParent(null, true);
                     var knifeObject = randomKnive.gameObject;
@@ -90,38 +157,19 @@
         knife.transform.localPosition = new Vector3(r * Mathf.Cos((knife.transform.localEulerAngles.z - 90f) * Mathf.Deg2Rad),
                                                     r * Mathf.Sin((knife.transform.localEulerAngles.z - 90f) * Mathf.Deg2Rad), 0);
 
-        BigInteger dmg = knife.Power;
-        // Multi-blade knife types always deal at least 10% of max HP per throw, split over their
-        // blades. With max HP 1000, three blades and power 20, 60 falls below 100, so each blade
-        // deals about 33.
-        if (knife is BigKnifeController || knife is ForkController || knife is SawController || knife is ScissorController || knife is ShurikenController || knife is ThreeKnifeController) {
-            if (knife.Power * knife.NumKnife < mMaxHP * 0.1f) {
-                dmg = mMaxHP * 0.1f / knife.NumKnife;
-            }
-        } else {
-            // Other knives get a floor only when MinDMG is positive: half of MinDMG times max HP,
-            // split over the blades. With MinDMG 0.2 and max HP 1000, one blade of power 50 deals
-            // 100.
-            if (knife.MinDMG > 0 && knife.Power * knife.NumKnife < mMaxHP * knife.MinDMG / 2) {
-                dmg = mMaxHP * knife.MinDMG / 2 / knife.NumKnife;
-            }
-        }
+        BigInteger dmg = GetDamage(knife);
         mHP -= dmg;
         // Clamps at zero so CurrentHP and the win check never see a negative value.
         if (mHP < 0) mHP = 0;
         // Below half of max HP the coconut's texture switches to the damaged sprite. The swap
         // repeats on every later hit.
-        if (mHP < 0.5f * mMaxHP && DamagedSprite != null) {
+        if (mHP < DamagedLookShare * mMaxHP && DamagedSprite != null) {
             GetComponent<Renderer>().material.SetTexture("_MainTex", DamagedSprite.texture);
         }
-        // Text size multiplier: critical hits show at size 67 in red, normal hits at size 54 in
-        // pale green.
-        float ratio = 1.35f;
-        if (knife.IsCrited) {
-            GameManager.instance.GenerateTextFX(string.Format("-{0}", dmg.ToDisplayString()), knife.transform.position + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), -1), Color.red, (int)(50 * ratio));
-        } else {
-            GameManager.instance.GenerateTextFX(string.Format("-{0}", dmg.ToDisplayString()), knife.transform.position + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), -1), new Color(186f / 255f, 235f / 255f, 182f / 255f), (int)(40 * ratio));
-        }
+        // Critical hits show larger and in red, normal hits smaller and in pale green.
+        Vector3 textOffset = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), -1);
+        GameManager.instance.GenerateTextFX(string.Format("-{0}", dmg.ToDisplayString()), knife.transform.position + textOffset,
+                                            knife.IsCrited ? Color.red : sDamageTextColor, knife.IsCrited ? CritTextSize : DamageTextSize);
         base.OnKnifeHit(knife.Direction);
         if (EventCoconutHPChanged != null) {
             EventCoconutHPChanged();
@@ -129,8 +177,35 @@
     }
 
     /// <summary>
+    /// Damage one blade of the knife deals: its power, raised when the whole throw would fall
+    /// below the knife's minimum share of max HP.
+    /// </summary>
+    private BigInteger GetDamage(KnifeController knife) {
+        BigInteger minThrowDamage;
+        if (IsMultiBlade(knife)) {
+            // With max HP 1000, three blades and power 20, 60 falls below 100, so each blade deals
+            // about 33.
+            minThrowDamage = mMaxHP * MultiBladeMinShare;
+        } else if (knife.MinDMG > 0) {
+            // With MinDMG 0.2 and max HP 1000, one blade of power 50 deals 100.
+            minThrowDamage = mMaxHP * knife.MinDMG / MinDMGDivisor;
+        } else {
+            return knife.Power;
+        }
+        if (knife.Power * knife.NumKnife < minThrowDamage) {
+            return minThrowDamage / knife.NumKnife;
+        }
+        return knife.Power;
+    }
+
+    private static bool IsMultiBlade(KnifeController knife) {
+        return knife is BigKnifeController || knife is ForkController || knife is SawController
+            || knife is ScissorController || knife is ShurikenController || knife is ThreeKnifeController;
+    }
+
+    /// <summary>
     /// Picks the time-boss formula when a time boss is active, otherwise the normal max HP.
-    /// GenerateSpecialShield then reduces both values when a shield is present.
+    /// GenerateSpecialShield then scales both values for the shield it spawns, if any.
     /// </summary>
     public override void Init(LevelConfig config) {
         if (SingletonMono<TimeBossManager>.instance.OnTimeBoss) {
@@ -153,125 +228,37 @@
     protected void GenerateSpecialShield(SpecialShiedConfig config) {
         // A negative duration means no shield, leaving the hit points set by Init unchanged.
         if (config.Duration < 0) return;
-        SpecialShield shield = null;
-        switch (config.Size) {
-            case eSpecialShiedSize.HalfCircle: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/SpecialShield"));
-                shield.Init(config);
-                // Each shield type lowers max HP by a fixed factor, here to 80%.
-                mMaxHP *= 0.8f;
+        ShieldSpec spec;
+        // Max HP changes only when a shield really appears.
+        if (sShieldSpecs.TryGetValue(config.Size, out spec) && SpawnShield(spec, config)) {
+            if (spec.HPDivisorStep > 0) {
+                // With a step of 0.1, three pieces divide max HP by 1.2.
+                mMaxHP /= 1f + (config.Num - 1) * spec.HPDivisorStep;
+            } else {
+                mMaxHP *= spec.HPScale;
             }
-            break;
-            case eSpecialShiedSize.FourthCircle: {
-                // Spawns Num quarter-arc shields at the level centre, evenly spaced: with Num = 4
-                // they sit at 0°, 90°, 180° and 270°.
-                for (int i = 0; i < config.Num; i++) {
-                    shield = Instantiate(Resources.Load<SpecialShield>("Shied/SpecialShield_Fourth"), LevelManager.instance.transform.position, Quaternion.Euler(0, 0, 360f * i / (config.Num)));
-                    shield.Init(config);
-                }
-                // Divides max HP by 1 + 0.1 per extra shield. Three shields divide it by 1.2.
-                mMaxHP /= 1f + (config.Num - 1) * 0.1f;
-            }
-            break;
-            case eSpecialShiedSize.SixthCircle: {
-                for (int i = 0; i < config.Num; i++) {
-                    shield = Instantiate(Resources.Load<SpecialShield>("Shied/SpecialShield_Sixth"), LevelManager.instance.transform.position, Quaternion.Euler(0, 0, 360f * i / (config.Num)));
-                    shield.Init(config);
-                }
-                mMaxHP /= 1f + (config.Num - 1) * 0.1f;
-            }
-            break;
-            case eSpecialShiedSize.Square: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldSquare"));
-                shield.Init(config);
-                mMaxHP *= 0.3f;
-            }
-            break;
-            case eSpecialShiedSize.Square_1: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldSquare_1"));
-                shield.Init(config);
-                mMaxHP *= 0.4f;
-            }
-            break;
-            case eSpecialShiedSize.Square_2: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldSquare_2"));
-                shield.Init(config);
-                mMaxHP *= 0.4f;
-            }
-            break;
-            case eSpecialShiedSize.Fan: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/SpecialShield_Fan"));
-                shield.Init(config);
-                mMaxHP *= 0.7f;
-            }
-            break;
-            case eSpecialShiedSize.FourCircle: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/SpecialShield_FourCircle"));
-                shield.Init(config);
-                mMaxHP *= 0.7f;
-            }
-            break;
-            case eSpecialShiedSize.ThreeCircle: {
-                for (int i = 0; i < config.Num; i++) {
-                    // Three-circle shields are spaced like the arc shields, but max HP drops by a
-                    // flat 30% whatever Num is.
-                    shield = Instantiate(Resources.Load<SpecialShield>("Shied/SpecialShield_ThreeCircle"), LevelManager.instance.transform.position, Quaternion.Euler(0, 0, 360f * i / (config.Num)));
-                    shield.Init(config);
-                }
-                mMaxHP *= 0.7f;
-            }
-            break;
-            case eSpecialShiedSize.Fan_1: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/SpecialShield_Fan_1"));
-                shield.Init(config);
-                mMaxHP *= 0.5f;
-            }
-            break;
-            case eSpecialShiedSize.Cover: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldCover"));
-                shield.Init(config);
-                mMaxHP *= 0.3f;
-            }
-            break;
-            case eSpecialShiedSize.Cover_1: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldCover_1"));
-                shield.Init(config);
-                mMaxHP *= 0.3f;
-            }
-            break;
-            case eSpecialShiedSize.Circle: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldCircle"));
-                shield.Init(config);
-                mMaxHP *= 0.5f;
-            }
-            break;
-            case eSpecialShiedSize.Rhombus: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldRhombus"));
-                shield.Init(config);
-                mMaxHP *= 0.5f;
-            }
-            break;
-            case eSpecialShiedSize.Gear: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldGear"));
-                shield.Init(config);
-                mMaxHP *= 0.5f;
-            }
-            break;
-            case eSpecialShiedSize.Gear_1: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldGear_1"));
-                shield.Init(config);
-                mMaxHP *= 0.5f;
-            }
-            break;
-            case eSpecialShiedSize.Barrier: {
-                shield = Instantiate(Resources.Load<SpecialShield>("Shied/ShieldBarrier"));
-                shield.Init(config);
-                mMaxHP *= 0.5f;
-            }
-            break;
         }
         // Current HP is reset so the fight starts at the shield-adjusted maximum.
         mHP = mMaxHP;
+    }
+
+    /// <summary>
+    /// Spawns the shield described by spec. Returns false when it is a ring without any pieces.
+    /// </summary>
+    private bool SpawnShield(ShieldSpec spec, SpecialShiedConfig config) {
+        // Single shields ignore Num, so only rings are checked.
+        if (spec.IsRing && config.Num <= 0) return false;
+        SpecialShield prefab = Resources.Load<SpecialShield>(spec.PrefabPath);
+        if (!spec.IsRing) {
+            Instantiate(prefab).Init(config);
+            return true;
+        }
+        // Pieces are evenly spaced: with Num = 4 they sit at 0°, 90°, 180° and 270°.
+        for (int i = 0; i < config.Num; i++) {
+            SpecialShield shield = Instantiate(prefab, LevelManager.instance.transform.position, Quaternion.Euler(0, 0, 360f * i / (config.Num)));
+            shield.Init(config);
+        }
+        return true;
     }
 
     /// <summary>
